Pressing Run with an empty line anywhere in the step list crashes the run check with an unhandled exception instead of running or showing a message. The mouse hook that the check installs first is then never removed. Run should cope with blank steps, and any unexpected failure while preparing a run should leave no hook behind.

The step script can hold empty entries, for example a blank line in the saved step file. The data check in do_execute reads each step's first character with item.Substring(0, 1). On an empty string that throws ArgumentOutOfRangeException. Nothing in do_execute catches it. In btnExcute_Click the only cleanup path is `if (!do_execute()) stop_mouseHook();`, which runs only on a false return. The doc comment there already says do_execute starts the mouse hook before its checks. So when do_execute throws, the click handler fails and the hook stays installed.

I want to fix this in two places. The first-character test becomes `item.Length > 0 && item[0] == '['`. A blank step has no first character, so it cannot be a data step and is passed over. I use the explicit length and index test rather than the string StartsWith overload, which compares by culture. In btnExcute_Click, the call goes into a try/catch. The result goes into a local `started`, and any exception is logged with Logger.Instance.WriteException, as the rest of the class does. The user gets a "stop" message through FormInfo.open_message. stop_mouseHook then runs whenever `started` is false, whether the cause was a failed check or an exception. Guarding only the Substring would fix the blank step but would still leave the hook installed after any other failure while preparing a run. Catching inside do_execute would mean wrapping many early returns. Catching at the single caller that owns the hook is simpler.

Here are two examples. A step list of "[姓名]" and "" with an empty grid first checks "[姓名]", shows the existing "步骤中有数据行…" message and returns false, exactly as today. With rows loaded, the same list currently throws on "" and leaves the hook on. With the fix, "" is skipped and the run continues into the mode checks. The later loops use IndexOf, which already copes with "", so they need no change. The licence and usage-limit check before the call stays as it is.

A test should check three things. An empty step no longer throws. A data step with no rows still gives the same message. A forced exception out of do_execute ends with stop_mouseHook called once and no run thread started. The btnExcute_Click doc comment also has to change so that it names the exception case.

@@ -634,7 +634,8 @@
 		/// <summary>
 		/// Without VIP, a run is refused only once finish_count is above _execute_count_limit. With
 		/// a limit of 10, a count of 10 still runs and 11 is refused. do_execute starts the mouse
-		/// hook before its checks, so a false result must be followed by stop_mouseHook.
+		/// hook before its checks, so a false result, or an exception thrown from it, must be
+		/// followed by stop_mouseHook.
 		/// </summary>
 		private void btnExcute_Click(object sender, System.EventArgs e)
 		{
@@ -643,7 +644,17 @@
 				FormInfo.open_message("您的使用次数已超过限制，请购买会员再运行，感谢您的支持！", "info");
 				return;
 			}
-			if (!do_execute())
+			bool started = false;
+			try
+			{
+				started = do_execute();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.WriteException(ex);
+				FormInfo.open_message("执行准备失败，请检查脚本和数据", "stop");
+			}
+			if (!started)
 			{
 				stop_mouseHook();
 			}
@@ -677,10 +688,10 @@
 				return false;
 			}
 			// A step whose first character is "[" needs data, so an empty grid stops the run here,
-			// before the run mode is checked.
+			// before the run mode is checked. An empty step has no first character and is skipped.
 			foreach (string item in listBox1.Items)
 			{
-				if (item.Substring(0, 1) == "[" && dataGridView1.Rows.Count == 0)
+				if (item.Length > 0 && item[0] == '[' && dataGridView1.Rows.Count == 0)
 				{
 					FormInfo.open_message("步骤中有数据行，请导入需要执行的数据", "stop");
 					return false;
